Opening the login bonus screen marks the day's bonus access, and the full my-page load, as done before either request has been answered. If the connection fails, the access history still says they happened. The player's next visit to the screen then skips the bonus request and settles for the lighter my-page load, although nothing ever arrived. A failed attempt must not use up the access: the next visit should ask again. Successful attempts must still count, from the moment they succeed, and the requests sent and the error handling should stay as they are.

OnAwake asks the access history whether a LOGIN_BONUS access is due. If it is, it clears IsLoginBonusCancel, calls InsertForTime and only then adds APIRequestUserLoginBonus to the list. The list is sent further down, through AccessHidden. So the history is told that the access took place before anything has gone over the network, and the outcome of the batch never feeds back into it.

The MYPAGE_ALL branch has the same ordering. InsertForTime runs, then AccessBasisMyPageAll starts, and its success callback only sets IsMypageLoad. In both cases the cause is that intent is recorded as if it were completion. The bonus case is the worse one, because it shares a batch with user status, my-page and const-list requests, so trouble with any of those probably fails the whole batch and takes the bonus with it.

Take a player whose bonus is due and whose batch fails. Today LOGIN_BONUS is already in the history when the failure callback runs and Init learns of the error through wwwError. On the next visit IsAccessUpdateForTime most likely answers false for the rest of the period, IsLoginBonusCancel keeps its default of true, and no APIRequestUserLoginBonus is built. With recording tied to success, the same failure leaves the history untouched, the next check should answer true again, and the bonus request goes out a second time. When the batch succeeds, the history gets one LOGIN_BONUS entry, just as it does now.

The my-page example runs in parallel. If AccessBasisMyPageAll fails today, MYPAGE_ALL is recorded anyway and the following visit falls to the flavor-only load that the comment describes, so the full data stays missing until the history next allows it. With the record placed in the success callback, that following visit attempts the full load again. IsMypageLoad behaves as before: true after success, false after failure.

I considered keeping the early InsertForTime and undoing it in the failure callbacks. That needs a way to take an entry back out of the history, and this code only ever checks and inserts. It would also leave a false entry behind if the app were closed while the request was still running. Recording on success needs nothing new from the history and has no such gap.

The batch callback has to know whether the bonus request was part of the list, because the batch is sent either way. Asking the history again inside the callback would be wrong: time has passed, and the answer could flip to true for a batch that never carried the bonus. So I keep the first answer in a local, isRequestLoginBonus, which the success delegate captures. Both inserts come before wwwFinish and IsMypageLoad are set, so whatever reacts to those flags finds the history already up to date.

Two consequences deserve attention. The recorded moment is now the answer rather than the request, so a request sent just before a period boundary and answered just after it may be booked to the later period; that depends on how the history stamps its entries and still has to be checked. Also, while the full load is in flight, MYPAGE_ALL still counts as due, so another screen consulting the history in that window could start a second full load. That costs a duplicate request at most, which I prefer to losing the load altogether.

Tests should pin four cases: a failed batch with the bonus due leaves LOGIN_BONUS unrecorded; a successful one records it; a successful batch sent without the bonus request records nothing for it; and MYPAGE_ALL is recorded only after AccessBasisMyPageAll succeeds. The comment that describes recording before the request, the one at the start of OnAwake, needs to say the new order, since it would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * On awake it sends user status, an optional login bonus, my-page and const-list requests as one
- * hidden batch, and starts separate my-page loads that set UISupporter flags. Init waits for that
- * batch. On error it calls InitFailed. When no bonus exists it goes to my page and calls
+ * hidden batch, and starts separate my-page loads that set UISupporter flags. The login bonus and
+ * the full my-page load are recorded in the access history only once their requests succeed, so a
+ * failed one is requested again on the next visit. Init waits for the hidden batch.
+ * On error it calls InitFailed. When no bonus exists it goes to my page and calls
  * InitFailed. Otherwise it pools the bonus prefabs. Once shown, ShowNoticeLoginBonus runs in
  * order: the tutorial-entry dialog, the campaign canvas until OnCall_FinishCampaign is called, the
  * day-specific bonus dialog, and finally GoToMyPage. OnDestroy releases the prefabs Init pooled.
@@ -23,8 +25,7 @@
 	{
 		base.OnAwake();
 		// Defaults to cancelled. It is cleared only when the access history allows a LOGIN_BONUS
-		// access now, and that access is then recorded with InsertForTime before the request is
-		// added.
+		// access now. That access is recorded with InsertForTime when the batch below succeeds.
 		UISupporter.IsLoginBonusCancel = true;
 		UISupporter.IsMypageLoad = false;
 		UISupporter.IsMypageFlavorLoad = false;
@@ -32,10 +33,12 @@
 		wwwError = false;
 		List<APIRequestBase> list = new List<APIRequestBase>();
 		list.Add(new APIRequestUserStatus());
-		if (APIAgent.InstanceHistory.IsAccessUpdateForTime(APIAgentAccessHistory.ID.LOGIN_BONUS))
+		// Kept for the success callback, which must know whether this batch carried the bonus
+		// request; asking the history again there could give a different answer.
+		bool isRequestLoginBonus = APIAgent.InstanceHistory.IsAccessUpdateForTime(APIAgentAccessHistory.ID.LOGIN_BONUS);
+		if (isRequestLoginBonus)
 		{
 			UISupporter.IsLoginBonusCancel = false;
-			APIAgent.InstanceHistory.InsertForTime(APIAgentAccessHistory.ID.LOGIN_BONUS);
 			list.Add(new APIRequestUserLoginBonus());
 		}
 		APIRequestUserMypage apiObject = new APIRequestUserMypage();
@@ -46,9 +49,14 @@
 		constListRequest.unityKeyList.Add("weeklyLoginBonusFlag");
 		list.Add(constListRequest);
 		// Both callbacks set wwwFinish, so Init's wait loop ends either way; wwwError tells Init
-		// which case happened.
+		// which case happened. Only success records the bonus access, so after an error the bonus
+		// is still due.
 		APIAgent.Instance.AccessHidden<uUserStatus>(list, delegate
 		{
+			if (isRequestLoginBonus)
+			{
+				APIAgent.InstanceHistory.InsertForTime(APIAgentAccessHistory.ID.LOGIN_BONUS);
+			}
 			wwwFinish = true;
 		}, delegate
 		{
@@ -57,12 +65,13 @@
 		});
 		// Does the full my-page load when the MYPAGE_ALL history allows it, otherwise the
 		// flavor-only basis load. Success sets IsMypageLoad, and failures leave it false as set
-		// above.
+		// above. The full load is recorded in the history only on success, so a failed one is
+		// still due on the next visit.
 		if (APIAgent.InstanceHistory.IsAccessUpdateForTime(APIAgentAccessHistory.ID.MYPAGE_ALL))
 		{
-			APIAgent.InstanceHistory.InsertForTime(APIAgentAccessHistory.ID.MYPAGE_ALL);
 			APIAgent.Instance.AccessBasisMyPageAll(delegate
 			{
+				APIAgent.InstanceHistory.InsertForTime(APIAgentAccessHistory.ID.MYPAGE_ALL);
 				UISupporter.IsMypageLoad = true;
 			}, delegate
 			{
